The high score table read back from storage is trusted as it stands. If the saved file is damaged or hand-edited, the game has no way to recover. Examples are a count that disagrees with the arrays, a missing names or scores list, null names, entries out of order, or more or fewer than five rows. Such a file either ranks new scores wrongly, or makes a save fail and fall back to the defaults, which throws away every stored score.

Loading should salvage whatever valid entries the file still holds. It should always leave a ranked five-entry table, and well-formed files must load unchanged.

Today `LoadHighScoresFile` opens the stored file and assigns the result of `LoadHighScores` straight to `StaticVariables.HighScores`. `LoadHighScores` only deserializes. When the XML parses, whatever it describes becomes the live table. That holds whether the two arrays have the same length, whether either is present, whether `Count` agrees with them, and whether the scores are in descending order. The struct's own comment says `SaveHighScore` trusts `Count` as the length of both arrays, and nothing on the load path makes that trust safe.

The consequences show up in `SaveHighScore`. Take a file whose `Count` is 5 with five scores (200500, 187000, 113300, 95100, 1000) but only four names (AAA to DDD). It deserializes without complaint. A new score of 150000 gives index 2. The shifting loop then starts at `tempData.Count - 1`, which is 4, and writes `tempData.PlayerName[4]`. That index is out of range. The exception lands in the outer catch, which calls `InitializeHighScores`. The player's score is never written. The in-memory table becomes the five defaults, and the damaged file stays on disk to do the same thing next time. A missing `Score` element gives a null array, and the first comparison throws. The outcome is the same.

Order is a quieter problem. The ranking loop picks the first entry that the new score strictly beats, which assumes descending order. If a file lists 1000 first and 200500 second, a score of 5000 beats slot 0 and goes to the top. The real top score is pushed down a place, and the insert position is wrong from then on.

I want the repair to live on the load path, between deserialization and the assignment to `StaticVariables.HighScores`. Every consumer, including the high score screen and `SaveHighScore`, reads the table after `LoadHighScoresFile`, so one repair point covers all of them. The tempting alternative is to harden `SaveHighScore`, for example by bounding its loops by the shorter array. That would leave the screen showing a broken table and would keep ranking against an unsorted list. Rejecting the whole file on any inconsistency is simpler, but it throws away good entries, which is exactly the loss I want to avoid.

The repair works in a few steps. It uses only indexes that exist in both arrays, taking the smaller of the two lengths with a null array counting as zero, and it ignores `Count`. The arrays are the actual data. `Count` is only a claim about them, and when the two disagree the arrays are what can be read safely. Within that range it drops entries whose name is null or whose score is negative. The game never writes either, so they can only come from corruption or editing. It does not drop empty-string names, because someone may have entered them.

Ranking the survivors needs a stable sort. `Array.Sort` is not stable, and ties should keep file order, so that a table that is already sorted comes back exactly the same. I will write a small insertion helper that shifts entries down only while the incoming score strictly beats the one above. This is the same rule `SaveHighScore` uses, where a tie ranks below the existing entry. It also matches the file's habit of manual index loops. The helper works on parallel scratch arrays sized to the available entries plus five and returns the new used count. That leaves room for every salvaged entry and every padding entry.

If fewer than five entries survive, the table has to be padded. Taking the defaults from the top would put 200500 above a stored table of modest scores, which makes no sense. So I pad from the bottom of the default table instead. One missing slot takes EEE at 1000, two take DDD and EEE, and so on, and each is inserted through the same ranking helper. Because insertion is by strict comparison, a stored entry keeps its place above a default with the same score. When nothing survives at all, the result is exactly the default table. Finally the top five are copied into a fresh `HighScoreData` of five, which also trims an oversized table. The game only ever writes five, and `SaveHighScore` drops the lowest entry on every insert, so five is the shape everything expects. I will say plainly in the task that longer tables are cut.

To pad from the defaults I need their values without touching the global table. I will split `InitializeHighScores` into a private `CreateDefaultHighScores` that builds and returns the five entries, with `InitializeHighScores` assigning its result. The public method still sets `StaticVariables.HighScores` to a fresh default table, so the high score screen's call behaves as before. A private constant `TableSize` of 5 names the size in both the defaults and the repair. I leave the `new HighScoreData(5)` initializer in `StaticVariables` alone.

Several things stay as they are. The stored format does not change: the repair only reads, and nothing is written back during load. A repaired table reaches disk only when a save actually inserts a score, and at that point it goes through the existing `SaveHighScoresToDisk`. The fallback paths also stay. A missing file still calls `InitializeHighScores`, and a deserialization failure still resets the global table and returns a copy of it. That copy now passes through the repair, which leaves a default table unchanged, so the comment in `LoadHighScores` needs rewording rather than a change in behaviour. When storage is not connected, the load still does nothing, and the in-memory table is left as it was.

Known callers keep what they get today. A test loads a stored table of AAA, BBB, CCC, baa, DDD with scores 200500, 187000, 113300, 100000 and 95100. That table is complete, sorted and non-null, so the stable insertion returns it unchanged. Another test expects "aaa" with 1234 in the last slot after saving over the defaults. The defaults pass through unchanged and 1234 beats only 1000, so it still lands at index 4. Saving 1234567890 still takes index 0.

With the repair in place, the four-name example becomes AAA 200500, BBB 187000, CCC 113300, DDD 95100, padded with EEE 1000. Saving 150000 then takes index 2 and rewrites a well-formed file instead of resetting to defaults. The unsorted example is ranked before the save, so 5000 lands below every higher score instead of at the top. A file with no `Score` element loads as the plain default table.

The comments need attention because several of them describe the old trust. The header should say that loading repairs the table and always leaves five entries. The `HighScoreData` summary should say that `Count` can be trusted because loading repairs the table first. The comment in `LoadHighScoresFile` should explain the repair. The first comment in `SaveHighScore` should note that a table loaded from storage has already been repaired.

Tests should pin down each case: arrays of unequal length, a null array, null names, negative scores, unsorted input, ties staying in file order, a table of more than five entries being cut to the top five, and a short table padded with the lowest defaults in rank. They should also check that a well-formed five-entry file round-trips unchanged, and that a completely empty table comes back as the defaults.

@@ -1,8 +1,11 @@
 /*
  * Keeps the high score table in StaticVariables.HighScores as parallel name and score arrays, read
  * and written as XML with XmlSerializer in a file inside a storage container. Loading deserializes
- * the file when storage is connected and the file exists. A missing file, or any exception, resets
- * the table to five default entries. Saving first reloads the table, inserts the new score at its
+ * the file when storage is connected and the file exists, then repairs what it read: entries are
+ * taken only as far as both arrays reach, entries without a name or with a negative score are
+ * dropped, the rest are ranked by score and the table is brought to exactly five entries, padded
+ * from the lowest defaults when too few survive. A missing file, or any exception, resets the
+ * table to five default entries. Saving first reloads the table, inserts the new score at its
  * ranked place, drops the lowest entry and rewrites the file. Any failure on either path leaves
  * the in-memory table at its defaults.
  */
@@ -24,7 +27,8 @@
         #region Declarations
         /// <summary>
         /// PlayerName and Score are parallel arrays of the same index. Count is stored alongside
-        /// them, and SaveHighScore trusts it as the length of both.
+        /// them. A table read from disk may break this, so loading repairs it before anything
+        /// else sees it, and SaveHighScore can then trust Count as the length of both.
         /// </summary>
         [Serializable]
         public struct HighScoreData
@@ -47,13 +51,23 @@
         /// </summary>
         static string playerInitials;
         static int playerScore;
+
+        /// <summary>
+        /// The number of entries the table holds once it has been loaded or reset.
+        /// </summary>
+        const int TableSize = 5;
         #endregion
 
         public static void InitializeHighScores()
         {
+            StaticVariables.HighScores = CreateDefaultHighScores();
+        }
+
+        private static HighScoreData CreateDefaultHighScores()
+        {
             // Holds five entries in descending score order. C# has no octal literals, so 095100
-            // and 001000 are simply 95100 and 1000.
-            HighScoreData data = new HighScoreData(5);
+            // and 001000 are simply 95100 and 1000. Each call builds fresh arrays.
+            HighScoreData data = new HighScoreData(TableSize);
 
             data.PlayerName[0] = "AAA";
             data.Score[0] = 200500;
@@ -70,7 +84,7 @@
             data.PlayerName[4] = "EEE";
             data.Score[4] = 001000;
 
-            StaticVariables.HighScores = data;
+            return data;
         }
         public static void LoadHighScoresFile()
         {
@@ -88,10 +102,11 @@
                         {
                             // LoadHighScores closes this stream in its finally block and the using
                             // block disposes it again; closing a FileStream a second time has no
-                            // further effect.
+                            // further effect. The table read is repaired before it replaces the one
+                            // in memory, so a damaged file keeps whatever valid entries it holds.
                             using (FileStream stream = File.Open(filename,FileMode.Open))
                             {
-                                StaticVariables.HighScores = LoadHighScores(filename, stream);
+                                StaticVariables.HighScores = NormalizeHighScores(LoadHighScores(filename, stream));
                             }
                         }
                         else
@@ -125,7 +140,8 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
                 // If deserialization fails, the catch resets the global table and returns a copy
-                // of it. The caller then assigns that same value back.
+                // of it. The caller repairs that copy, which leaves a default table unchanged,
+                // and assigns it back.
                 data = (HighScoreData)serializer.Deserialize(stream);
             }
             catch
@@ -137,12 +153,88 @@
 
             return data;
         }
+        /// <summary>
+        /// Turns a table read from disk into a well-formed one of TableSize entries. Only indexes
+        /// present in both arrays are used, so a Count that disagrees with the arrays, or a
+        /// missing array, no longer matters. Entries with no name or a negative score are dropped,
+        /// the rest are ranked by score with ties kept in file order, and the table is cut to
+        /// TableSize or padded with the lowest default entries ranked among them.
+        /// </summary>
+        private static HighScoreData NormalizeHighScores(HighScoreData loaded)
+        {
+            int nameCount = loaded.PlayerName == null ? 0 : loaded.PlayerName.Length;
+            int scoreCount = loaded.Score == null ? 0 : loaded.Score.Length;
+            int available = Math.Min(nameCount, scoreCount);
+
+            // Room for every salvaged entry plus a full set of defaults.
+            string[] names = new string[available + TableSize];
+            int[] scores = new int[available + TableSize];
+            int used = 0;
+
+            for (int i = 0; i < available; i++)
+            {
+                if (loaded.PlayerName[i] == null || loaded.Score[i] < 0)
+                {
+                    continue;
+                }
+
+                used = InsertRanked(names, scores, used, loaded.PlayerName[i], loaded.Score[i]);
+            }
+
+            if (used < TableSize)
+            {
+                // Too few entries survived, so the lowest default entries are ranked in until the
+                // table is full. A stored entry stays above a default with the same score, and an
+                // empty table becomes exactly the default table.
+                HighScoreData defaults = CreateDefaultHighScores();
+                int missing = TableSize - used;
+
+                for (int i = defaults.Count - missing; i < defaults.Count; i++)
+                {
+                    used = InsertRanked(names, scores, used, defaults.PlayerName[i], defaults.Score[i]);
+                }
+            }
+
+            HighScoreData data = new HighScoreData(TableSize);
+
+            for (int i = 0; i < TableSize; i++)
+            {
+                data.PlayerName[i] = names[i];
+                data.Score[i] = scores[i];
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Inserts an entry into the first used entries of the parallel arrays, below every entry
+        /// whose score is equal or higher, and returns the new number of used entries. The arrays
+        /// must have room for one more entry.
+        /// </summary>
+        private static int InsertRanked(string[] names, int[] scores, int used, string name, int score)
+        {
+            int index = used;
+
+            // Same rule as SaveHighScore: a new entry only moves above one it strictly beats.
+            while (index > 0 && score > scores[index - 1])
+            {
+                names[index] = names[index - 1];
+                scores[index] = scores[index - 1];
+                index--;
+            }
+
+            names[index] = name;
+            scores[index] = score;
+            return used + 1;
+        }
+
         private static void SaveHighScore()
         {
             try
             {
                 // Reloads from storage first, so the new score is ranked against the stored table
-                // rather than a stale copy in memory.
+                // rather than a stale copy in memory. A table loaded from storage has already been
+                // repaired, so it is ranked and Count matches both arrays.
                 LoadHighScoresFile();
 
                 // HighScoreData is a struct, but its arrays are reference types. Edits made
